A compensation record carries signed vertical, radial and tangential errors, but it offers no way to judge them as a whole. Every screen or service that wants to know how large the error is, or whether it is small enough to accept, has to redo the absolute values and comparisons itself. That invites inconsistent rules, such as forgetting that a negative error counts as much as a positive one. The record should report its overall error size and its worst single error, and answer whether it meets one shared tolerance or separate vertical, radial and tangential tolerances. Invalid tolerances should be rejected.

Today the record is a plain immutable holder. It has an id, a validity flag, a timestamp truncated to the second, a center and a normal, and three signed error doubles. The only behaviour it has is value equality and hashing over rounded values. Anything that wants to interpret the errors has to read VerticalError, RadialError and TangentialError one by one and build its own summary. The record is created and read in several places: the log, the results view model and the application service. So a rule about what counts as an acceptable compensation would end up copied, and possibly written differently, in each of them.

The errors are signed, and that makes the gap more than a convenience. A consumer that writes "RadialError <= limit" quietly accepts any large negative radial error. The natural fix is to let the record summarise its own errors. It should give two read-only figures, ErrorMagnitude and MaxAbsoluteError, and a tolerance check, IsWithinTolerance. The check comes in two forms: one tolerance applied to all three errors, and separate vertical, radial and tangential tolerances. Vertical error and in-plane errors often have different acceptable limits, so the three-argument form is worth having.

I make the summaries computed properties, not fields set in the constructor. The record stays a pure function of the data it already stores. The constructor signature that every caller uses stays as it is. Equals and GetHashCode keep working only over the stored values. The new members are derived from the three errors, which already take part in equality, so there is nothing to add to the comparison or the hash. Records that compare equal still give the same summaries up to rounding noise. I put a sentence in the header comment so that nobody later thinks the new members should be folded into equality.

I chose raw values and not the Round helper for the tolerance check. Equality rounds to ten decimals to absorb floating-point noise between two records. A tolerance, on the other hand, is a physical limit that is far coarser than 1e-10, so rounding would add nothing there and would only blur the meaning of "<=". Comparing Math.Abs of each error against its tolerance keeps the meaning obvious.

Tolerances need checking. A negative tolerance can never be met, and a NaN tolerance makes every comparison false. In both cases a wrong argument would silently say "out of tolerance". So a small private ValidateTolerance throws ArgumentOutOfRangeException with the parameter name. The single-argument form validates under its own name, tolerance, before it delegates. That way the exception does not point at verticalTolerance when the caller never passed such an argument. In the three-argument form I validate all three values before any comparison. Otherwise the short-circuiting && could let a bad radial tolerance go unnoticed whenever the vertical check had already failed. Positive infinity passes the check and means "no limit on this axis". That seems a reasonable reading.

There are edge cases in the errors themselves. A NaN error makes Math.Abs(error) <= tolerance false, so such a record is never within tolerance, and the doc comment says so. ErrorMagnitude and MaxAbsoluteError come out as NaN in that case, because Math.Sqrt and Math.Max both pass NaN through. I think that is the honest answer. All-zero errors give a magnitude of 0 and pass even a zero tolerance, because the comparison is inclusive.

Here is an example with VerticalError 0.003, RadialError -0.004 and TangentialError 0. Right now a caller reading RadialError sees -0.004 and gets no summary. With the new members, ErrorMagnitude is sqrt(0.000009 + 0.000016 + 0) = 0.005 and MaxAbsoluteError is 0.004. IsWithinTolerance(0.0045) is true, while IsWithinTolerance(0.0035) is false because of the radial error. IsWithinTolerance(0.001, 0.005, 0.005) is false because the vertical error of 0.003 exceeds 0.001. IsWithinTolerance(-1) throws and names the tolerance parameter.

Tests should pin down the following. The magnitude and maximum for the example above. That a negative error counts by its absolute value. That the boundary is inclusive. That a NaN error fails every tolerance. That negative and NaN tolerances throw with the right parameter name in both overloads. That two equal records still hash and compare the same as before.

@@ -3,7 +3,9 @@
  * normal vector, and vertical, radial and tangential errors. Equality and hashing compare the
  * timestamp exactly and every coordinate and error after rounding to ten decimal places, so tiny
  * floating-point noise does not make two records differ. Id and IsValid take part in neither, so
- * records with different ids but the same measured data are equal.
+ * records with different ids but the same measured data are equal. The record also summarises its
+ * errors (overall magnitude, largest absolute error, tolerance checks); these are derived from the
+ * stored errors and take no separate part in equality.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -44,6 +46,18 @@
         public double RadialError { get; }
         public double TangentialError { get; }
 
+        /// <summary>
+        /// Euclidean magnitude of the combined vertical, radial and tangential errors.
+        /// </summary>
+        public double ErrorMagnitude =>
+            Math.Sqrt(VerticalError * VerticalError + RadialError * RadialError + TangentialError * TangentialError);
+
+        /// <summary>
+        /// Largest absolute value among the vertical, radial and tangential errors.
+        /// </summary>
+        public double MaxAbsoluteError =>
+            Math.Max(Math.Abs(VerticalError), Math.Max(Math.Abs(RadialError), Math.Abs(TangentialError)));
+
         public bool IsValid { get; }
         #endregion
 
@@ -57,6 +71,15 @@
         {
             // round the floating to the 10th digits 
             return Math.Round(value, 10);
+        }
+
+        private static void ValidateTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance,
+                    "Tolerance must be zero or a positive number.");
+            }
         }
 
         protected bool Equals(CompensationDto other)
@@ -122,6 +145,31 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns true when the vertical, radial and tangential errors all lie within the given
+        /// tolerance in absolute value. A NaN error is never within tolerance.
+        /// </summary>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            ValidateTolerance(tolerance, nameof(tolerance));
+            return IsWithinTolerance(tolerance, tolerance, tolerance);
+        }
+
+        /// <summary>
+        /// Returns true when each error lies within its own tolerance in absolute value.
+        /// A NaN error is never within tolerance.
+        /// </summary>
+        public bool IsWithinTolerance(double verticalTolerance, double radialTolerance, double tangentialTolerance)
+        {
+            ValidateTolerance(verticalTolerance, nameof(verticalTolerance));
+            ValidateTolerance(radialTolerance, nameof(radialTolerance));
+            ValidateTolerance(tangentialTolerance, nameof(tangentialTolerance));
+
+            return Math.Abs(VerticalError) <= verticalTolerance &&
+                Math.Abs(RadialError) <= radialTolerance &&
+                Math.Abs(TangentialError) <= tangentialTolerance;
+        }
         #endregion
     }
 }
